The cylinder weight list shows tare, gross and net weights one row at a time but never says what they add up to. Anyone who needs the total for an assignment has to add the rows by hand, and can easily miss a cylinder that has no weight yet. Let a form that hosts the list switch on a totals line showing the number of cylinders and the sum of each weight column. Where some cylinders lack a weight, the total must say how many are missing, so a partial sum is not taken for a full one. Forms that do not ask for totals must look as they do today.

The control's own description says what it does: one row per cylinder, with an ID and the measured tare, gross and net weights. That is a listing and nothing more. The setup of gridViewCylinders gives it its columns, its grid and its name, and nothing there asks for a footer. The cylinder ID column gets a field name, a name and a position, with no summary. So the figure a person wants from a list of weights, the total, is left to mental arithmetic.

The grid library already has a place for this, the view footer, with a summary item on each column. I want to use it rather than put labels under the grid. Labels would need their own layout and would drift out of line when a column is resized, while footer cells sit under the column they belong to. The footer also belongs to the view, so it should follow whatever collection the grid is bound to without extra work in the bind methods.

The obvious shortcut is the built-in sum on each weight column. I decide against it because of cylinders that have no weight yet. A plain sum passes over an absent value and shows a clean number, which reads as the total for the whole assignment when it is not. On a weighing list, a half-finished set of rows is probably an ordinary state, so the total has to carry that information itself.

That points to a custom summary. The view raises CustomSummaryCalculate with a start phase, a calculate phase for each row and a finalize phase. I start a fresh WeightTotal on the first, feed it each field value on the second, and hand its text back as the total on the third. WeightTotal holds only a running sum and a count of absent values.

Three columns share the one handler, and I do not want to depend on whether the grid finishes one column before it begins the next. A single pair of counters would mix tare into gross if the calls interleave. Keeping one WeightTotal per field name in a dictionary makes the order irrelevant. Because the start phase replaces the entry, a later recalculation cannot inherit an earlier sum.

Take three cylinders with net weights 10.5, 12.25 and nothing. Today the view shows three rows and no total. With totals on, the net footer reads "22.75 (1 missing)". If the same three have gross weights 15.5, 17.25 and 16, the gross footer reads "48.75" with no remark, since nothing is absent there. The ID column reads "Cylinders: 3". Each column reports its own gaps, which is what someone needs to see which weighing is still to do.

I add the values as decimal. The weights are probably stored as some floating or decimal number, possibly nullable, and Convert.ToDecimal accepts those. If they are doubles, 0.1 and 0.2 add up to 0.3 in the footer, whereas adding them as doubles can leave a long tail of digits. I apply no fixed number of decimals, because choosing one would round figures that I have no basis for rounding.

An absent value means null or DBNull. If a cylinder has no weight properties at all, the grid most likely delivers null for the field, and that counts as missing too. A zero counts as a real weight. If the data layer stores zero for a cylinder that is not weighed yet, the footer cannot tell the difference, and that still has to be checked against the data classes. I would not guess at it here, since a tare of zero might be legitimate after zeroing a scale.

When every value in a column is absent the text is the zero sum with the count, for instance "0 (3 missing)". That looks slightly odd but is honest, and a special case for it would gain little. For an empty list I leave the result to the grid: if it runs the start and finalize phases the cell shows 0, and if it skips them the cell probably stays blank. Either is acceptable for a list without rows.

The footer has to be opt-in. The control is probably placed on more than one form, and a line that appears unasked takes height from the rows. So there is a ShowTotals property, marked with a default of false, which reads its state straight from the view's ShowFooter option instead of from a second flag that could disagree with it. The Description and DefaultValue attributes let a form set it in the designer like any other property.

I also keep the summaries themselves switched off until the property is set. It would be simpler to configure them once in the setup code and toggle only the footer, but the grid would then probably calculate them even when nobody sees them. That costs a pass over the rows, and it would run the decimal conversion in forms that never wanted it. Setting the summary type to None when totals are off leaves those forms on the path they have now. The event is hooked up in the setup code all the same, because without a custom summary there is nothing for it to do.

Switching the property touches four columns and the footer option, so I wrap that in the same BeginUpdate and EndUpdate pair on gridCylinders that BindData uses. The grid then refreshes once and not after each column. Setting the property to the value it already has returns early. It can be set before or after binding: before, the totals come with the first bind; after, they are worked out when the summary types change.

For the weight columns a small helper copies the column's own field name onto its summary item, sets a plain display format and then the type. Taking the name from the column means the dotted names are not written out a second time. The count format for the ID column sits with the rest of that column's setup, as it never changes. I write it as "Cylinders: {0}" so that a single row does not read as a faulty plural. Two imports come with this: System for Convert and DBNull, and DevExpress.Data for the summary types. The description at the top gains a sentence on totals.

A test should pin down a few things. A fresh control reports ShowTotals as false and has no footer. With totals on and a full set of weights, each footer shows the bare sum; with one net weight absent, only the net footer carries the remark, with a count of one. Binding a second collection must give totals for that collection alone, which guards the reset in the start phase. Turning totals off again should hide the footer and return all four summary types to None.

@@ -2,14 +2,17 @@
  * A user control that lists a set of assignment cylinders in a grid, one row per cylinder, showing
  * its ID and its measured tare, gross and net weights. The grid shows nothing until a BindData
  * overload is called. BindData(cylinders) replaces the held collection and then rebinds, while
- * BindData() rebinds the collection already held.
+ * BindData() rebinds the collection already held. Setting ShowTotals adds a footer with the number
+ * of cylinders and the sum of each weight column; a sum that lacks some weights says how many.
  */
 namespace ObreTia.TLIMS.LabAssignments
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
+    using DevExpress.Data;
     using DevExpress.XtraBars;
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid;
@@ -49,6 +52,41 @@
             }
         }
 
+        /// <summary>
+        /// Running totals by field name, as the weight columns share one summary handler.
+        /// </summary>
+        private Dictionary<string, WeightTotal> weightTotals =
+            new Dictionary<string, WeightTotal>();
+
+        [Description("Show a footer with the cylinder count and the weight totals")]
+        [DefaultValue(false)]
+        public bool ShowTotals
+        {
+            get
+            {
+                return this.gridViewCylinders.OptionsView.ShowFooter;
+            }
+            set
+            {
+                if (this.gridViewCylinders.OptionsView.ShowFooter == value)
+                {
+                    return;
+                }
+
+                // The summaries are off while the footer is hidden, so nothing is totalled unseen.
+                SummaryItemType weightSummary = value ? SummaryItemType.Custom : SummaryItemType.None;
+
+                gridCylinders.BeginUpdate();
+                this.colCylinderID.SummaryItem.SummaryType =
+                    value ? SummaryItemType.Count : SummaryItemType.None;
+                SetWeightSummary(this.colMeasuredTareWeight, weightSummary);
+                SetWeightSummary(this.colMeasuredGrossWeight, weightSummary);
+                SetWeightSummary(this.colMeasuredNetWeight, weightSummary);
+                this.gridViewCylinders.OptionsView.ShowFooter = value;
+                gridCylinders.EndUpdate();
+            }
+        }
+
         public CylinderWeightListEditor()
         {
             InitializeComponent();
@@ -76,6 +114,31 @@
             this.currentAssignmentCylinders = cylinders;
             this.BindData();
             gridCylinders.EndUpdate();
+        }
+
+        private static void SetWeightSummary(GridColumn column, SummaryItemType summaryType)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.DisplayFormat = "{0}";
+            column.SummaryItem.SummaryType = summaryType;
+        }
+
+        private void gridViewCylinders_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            string fieldName = ((GridSummaryItem)e.Item).FieldName;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    this.weightTotals[fieldName] = new WeightTotal();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    this.weightTotals[fieldName].Add(e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = this.weightTotals[fieldName].GetText();
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +187,8 @@
             this.colMeasuredNetWeight});
             this.gridViewCylinders.GridControl = this.gridCylinders;
             this.gridViewCylinders.Name = "gridViewCylinders";
+            this.gridViewCylinders.CustomSummaryCalculate +=
+                new CustomSummaryEventHandler(this.gridViewCylinders_CustomSummaryCalculate);
             // 
             // colCylinderID
             // 
@@ -132,6 +197,7 @@
             this.colCylinderID.Name = "colCylinderID";
             this.colCylinderID.Visible = true;
             this.colCylinderID.VisibleIndex = 0;
+            this.colCylinderID.SummaryItem.DisplayFormat = "Cylinders: {0}";
             // 
             // colMeasuredTareWeight
             // 
@@ -168,5 +234,35 @@
             ((ISupportInitialize)this.gridViewCylinders).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sums one weight column and counts the cylinders that have no weight in it.
+        /// </summary>
+        private sealed class WeightTotal
+        {
+            private decimal sum;
+            private int missing;
+
+            public void Add(object weight)
+            {
+                if (weight == null || weight == DBNull.Value)
+                {
+                    this.missing++;
+                    return;
+                }
+
+                this.sum += Convert.ToDecimal(weight);
+            }
+
+            public string GetText()
+            {
+                if (this.missing == 0)
+                {
+                    return this.sum.ToString();
+                }
+
+                return string.Format("{0} ({1} missing)", this.sum, this.missing);
+            }
+        }
     }
 }
